When the first connection fails, the caller can offer the user only one alternative. If that one fails too, the application says it cannot start and exits, without giving the reason for the second failure. The caller is also never told whether the retry worked.

Let callers offer several alternatives in order, with the user asked before each. Show the reason for every failed attempt, and tell the caller whether the hub started and with which connection. Exit only when the user declines or no alternative is left. Existing single-alternative calls must still compile.

TryAlternativeOrCloseApp is a one-shot recovery. It asks one question, starts the hub with the one connection it was given, and on any AipInitializeException goes straight to the closing message and the exit. A site with two or three usable network configurations cannot express that here. Calling the method twice does not help, because the first failure has already asked the application to exit.

Two smaller losses come from the same method. The catch clause does not even bind the exception, so the Error value that explains the failure is dropped and the user sees only the generic closing text. The method is also void. Application.Exit returns to its caller after asking the message loops to close, so a caller that continues after this method has no way to tell a running hub from an application on its way out.

Take two alternatives, A and B, where A fails to initialize and B would work. Today the caller can pass only A: the user answers OK, the hub throws, the aiphubbootloader_fail_and_exit text appears and the application exits, with B never considered. With the new code the user answers OK for A, sees the reason A failed, is asked again, answers OK for B, and the hub starts. The method then returns true and ActiveConnection is B.

The core becomes a loop over a sequence of connections. For each one it asks, stops if the answer is not OK, attempts the start and returns true on success. Falling out of the loop for either reason leads to the closing message, the exit and a false result. That gives one place where the application is given up, where the present method has two, one in the else branch and one in the catch.

For the attempt itself I reuse TryInitializeWith and drop the direct call to the hub. It already catches exactly AipInitializeException, passes ex.Error to NotifyUserAboutError and returns a bool, which is all the loop needs. The other route would be to bind the exception in the loop and show the message there, but that would be a second copy of the same handling. Any other exception from the hub still travels up to the caller, as the present doc comment promises, and I keep that promise in the new comment.

The visible consequence, even with a single alternative, is one more message box. If the alternative fails, the user first reads the specific reason and then the closing text, where today only the closing text appears. I think that is the right trade: the reason is what somebody needs in order to correct a multicast group or a port range, and the closing text alone says nothing about it. Declining is unchanged: the question, then the closing message, then the exit.

I keep TryAlternativeOrCloseApp and let it wrap its argument in a one-element array. The sequence version gets its own name, TryAlternativesOrCloseApp, because an overload would make a call with a bare null ambiguous. Changing the return type from void to bool leaves ordinary call statements compiling, though an assembly built against the old signature has to be rebuilt. The main form creates the bootloader with the parameterless constructor, and that still works because I add no constructor. Whether anyone passes the method as a void delegate still has to be checked, but it is improbable.

Once there are several candidates, a bare true is not quite enough, since the caller probably wants to show or remember the one that worked. ActiveConnection holds it and is set right after InitializeServices returns, inside TryInitializeWith, so a successful first attempt fills it as well. A failed attempt leaves it alone: it describes the last successful start made through this instance and is null before there is one. I prefer that to an out parameter, which the single-alternative method could not take without breaking its callers.

The question moves into a small private method that invokes BeforeShowError and then shows the same text with the same buttons and icon. BeforeShowError therefore runs before every question as well as before every reason and the closing message, which fits its purpose of stopping playback before a dialog appears. With several alternatives it runs more often in one recovery, so a handler should tolerate repeated calls. It already can be invoked twice when the user declines today.

Some edges follow from the loop. An empty sequence asks nothing and goes directly to the closing message and false, which is honest because there is nothing to offer. Declining at the second question does not skip to a third candidate; it ends the recovery, because the existing question offers only OK and Cancel and Cancel already means giving up. The question text does not say which alternative comes next, and naming it would need a new localized string, so I leave the wording alone.

The static hub and the message boxes make this awkward to unit test, so a test probably needs a seam around both. What it should pin down is the sequence: A failing and B succeeding gives two questions, one reason, no exit, true and ActiveConnection equal to B. A single failing alternative gives a question, a reason, the closing message and false. Cancel at the first question must make no attempt at all, and a different exception type must still escape.

@@ -1,14 +1,16 @@
 /*
  * Starts the AIP service hub from connection settings and reports failures to the user in message
- * boxes with localized text. A failed first attempt returns false, so the caller can offer another
- * connection through TryAlternativeOrCloseApp. That method exits the application when the user
- * declines or the retry fails. BeforeShowError runs before each message box.
+ * boxes with localized text. A failed first attempt returns false, so the caller can offer one or
+ * more other connections through TryAlternativeOrCloseApp or TryAlternativesOrCloseApp. Those exit
+ * the application and return false when the user declines or no alternative starts the hub.
+ * ActiveConnection tells which connection worked. BeforeShowError runs before each message box.
  */
 using AoComponents.Data.Settings;
 using AoComponents.Localization;
 using Evbeto.AIP;
 using Evbeto.AIP.Implementations;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AoComponents.Helpers
@@ -20,31 +22,46 @@
         private readonly StringResourceManager _resources = new StringResourceManager();
 
         /// <summary>
+        /// The connection of the last successful start made through this instance, or null if there
+        /// is none yet. After several alternatives it tells the caller which one worked.
+        /// </summary>
+        public IServerConnectionConfiguration ActiveConnection { get; private set; }
+
+        /// <summary>
         /// Invocada justo antes de mostrar cualquier mensaje de error previo a la salida de la aplicación. 
         /// Por ejemplo, eventos de hibernación o suspensión de dispositivo para detener la reproducción.
         /// </summary>
         public Action BeforeShowError { get; set; }
 
         /// <summary>
-        /// The retry catches only AipInitializeException; any other exception thrown by the hub
-        /// reaches the caller.
+        /// Offers a single alternative connection, with the rules of TryAlternativesOrCloseApp.
         /// </summary>
-        public void TryAlternativeOrCloseApp(IServerConnectionConfiguration alternativeConnection)
+        public bool TryAlternativeOrCloseApp(IServerConnectionConfiguration alternativeConnection)
         {
-            try
+            return TryAlternativesOrCloseApp(new[] { alternativeConnection });
+        }
+
+        /// <summary>
+        /// Offers the alternatives in order, asking the user before each one, and returns true as
+        /// soon as the hub starts. When the user declines or no alternative is left, it shows the
+        /// failure message, asks the application to exit and returns false.
+        /// Only AipInitializeException counts as a failed attempt; any other exception thrown by
+        /// the hub reaches the caller.
+        /// </summary>
+        public bool TryAlternativesOrCloseApp(IEnumerable<IServerConnectionConfiguration> alternativeConnections)
+        {
+            foreach (var connection in alternativeConnections)
             {
-                BeforeShowError?.Invoke();
-                // Only OK retries with the alternative connection; any other answer leads to the
-                // failure message and exit.
-                if(MessageBox.Show(_resources.GetString("aiphubbootloader_ask_alternative_config"), MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                    AipServiceHub.InitializeServices(alternativeConnection);
-                else
-                    NotifyServicesBootFailedAndExit();
+                // Declining one alternative declines the remaining ones too.
+                if (!AskToTryAlternative())
+                    break;
+
+                if (TryInitializeWith(connection))
+                    return true;
             }
-            catch(AipInitializeException)
-            {
-                NotifyServicesBootFailedAndExit();
-            }
+
+            NotifyServicesBootFailedAndExit();
+            return false;
         }
 
         public bool TryInitializeWith(ConexionSettings settings)
@@ -68,10 +85,12 @@
             try
             {
                 AipServiceHub.InitializeServices(serverConnection);
+                ActiveConnection = serverConnection;
                 return true;
             }
             catch (AipInitializeException ex)
             {
+                // Every failed attempt, alternatives included, tells the user its own reason.
                 NotifyUserAboutError(ex.Error);
                 return false;
             }
@@ -91,6 +110,13 @@
             Application.Exit();
         }
 
+        private bool AskToTryAlternative()
+        {
+            BeforeShowError?.Invoke();
+            // Only OK accepts the alternative; any other answer counts as declining.
+            return MessageBox.Show(_resources.GetString("aiphubbootloader_ask_alternative_config"), MessageBoxTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
         private void NotifyUserAboutError(InitializationError error)
         {
             BeforeShowError?.Invoke();
